A pending rule instance with an else branch already has its branch decided before it fires, but only firing it shows which one. Let engine code ask whether an instance would run its main or its else actions, without executing it or testing again.

The outcome of the else tests sits on the instance's partial, in a property cell keyed by this memory. Execute digs it out itself: it takes instance.partial, calls GetProp(this) and casts prop.value_ren to bool. That value goes straight into a local, so nothing else in the engine can learn the choice without copying the lookup and knowing that the memory is the key. Code that wants to show or trace pending instances has no proper way to ask.

I move those three steps into an internal method, RunsMainActions, and let Execute call it. Adding a separate query beside the existing lookup would be smaller, but then two places would have to agree on the key and on what true means. With one reader, the answer given beforehand and the branch taken come from the same cell. I also don't want the query to run the else tests afresh: that could give a different answer from the one Execute acts on, and user code in a test might throw or have side effects.

For an instance whose cell holds true, Execute sets value_ren to true today and the caller learns nothing; with the new method the caller gets true and Execute still sets value_ren to true. For a cell holding false, both give false, meaning the else actions. The answer is a snapshot: if the stored result is updated later, a second call returns the new value. An instance whose partial has no cell for this memory fails on the null prop, just as it does in Execute now, and I leave that alone because a made-up default would hide a wrong memory being asked.

The constructor is untouched, so the place that returns a new IlrStaticTestRuleMem from an engine and a rule node is unaffected. A test should pin down that the query returns true and false for the two stored results, that asking does not run any actions, and that firing afterwards takes the announced branch.

@@ -136,9 +136,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal override void Execute(RuleInstance instance)
 		{
-			IlrPartial partial_ren = instance.partial;
-			IlrPropertyCell prop = partial_ren.GetProp(this);
-			bool value_ren = (bool)prop.value_ren;
+			bool value_ren = this.RunsMainActions(instance);
 			IlrMatchContext context = this.engine.actionContext;
 			try
 			{
@@ -184,6 +182,18 @@
 				this.UpdateTail(partial_ren, flag, mask);
 			}
 		}
+		/// <summary>
+		/// Tells which branch Execute takes for the instance: true for the main actions, false for
+		/// the else actions. It only reads the result stored on the partial; no test is evaluated
+		/// and no action is run. The answer can change when the stored result is updated.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool RunsMainActions(RuleInstance instance)
+		{
+			IlrPartial partial_ren = instance.partial;
+			IlrPropertyCell prop = partial_ren.GetProp(this);
+			return (bool)prop.value_ren;
+		}
 		public override void AddToMask(int[] mask)
 		{
 			// Or-ing with -1 sets every bit of mask[0].
